The accessibility properties for floating dock windows are harder to read than the little they decide. Name walks the same chain to the hosted dock client several times over, Name and Description each spell out the same "use this text unless it is empty" rule, the "FloatingForm" text is repeated, State has a stray bare block, and Parent only passes through to the base class. Please simplify this so that each rule is stated once and future changes are safe to make. Assistive clients must get exactly the same answers as today for every property.

The getters in this class make small decisions, but they are written so that the decision is hard to find. The worst is Name. Its condition reads form.dcInternal four times, tests dcChild for null, tests it again with an is check, casts it with as to look at DockLabel, and then repeats the whole path and cast in the return statement. The question behind all this is simply whether there is a hosted DockHostController with a label worth showing.

The repetition matters because the guard and the returned value have to agree. If someone changes how the hosted client is reached, they must change the condition and the return together, and nothing would point out a mismatch. A single place that finds the label, and that either yields it or yields null, removes that risk. I make this a private property, HostedDockLabel, which checks dcInternal, converts dcChild once and reads DockLabel once.

Inside that property the separate null test on dcChild is not needed. The as operator already gives null both for a null child and for a child of another type, so one test on the result covers two of the four present conditions. The dcInternal test has to stay, because dcChild is read through it. I use an early return there in place of null-conditional operators. That keeps to the plain syntax the class already uses and assumes nothing about which language version the project builds with.

The second repetition is the fallback rule. Name returns the label unless it is null or empty, and then returns form.Name. Description returns AccessibleDescription unless it is null or empty, and then returns "FloatingForm". These are the same rule with different inputs, one written as a positive test and the other as a negative one. A small static helper, TextOrFallback, states it once, and each getter then reads as a preferred text and a substitute.

I did consider leaving a conditional expression in each getter. That would mean testing and then returning HostedDockLabel, so either walking the path twice again or adding a local, and the same for AccessibleDescription. The helper takes the value as an argument, so each source is read once. The cost is that form.Name is now read even when the label wins. It is a plain property read whose result is then ignored, so I accept that.

Take a form whose hosted controller has DockLabel "Output" and whose own Name is "floatingForm1". Today all four conditions hold and Name returns "Output". Under the new code HostedDockLabel gives "Output", which is not empty, so TextOrFallback returns "Output". If DockLabel is an empty string, the last condition fails today and the result is "floatingForm1". The new code passes the empty string to the helper, which picks the fallback, "floatingForm1" again.

The remaining cases for Name end the same way. With dcInternal null, HostedDockLabel returns null before touching dcChild, so nothing is dereferenced and form.Name comes back. A null dcChild, or one that is not a DockHostController, gives a null host and the same result. A label made only of spaces still counts as a real label, because both versions use IsNullOrEmpty. It may not be a useful name to hear, but changing that would be a change in behaviour and does not belong here.

Description goes the same way. With AccessibleDescription null, the present code takes the first branch and returns "FloatingForm", and the new call returns the same text through the constant. With "Tool window" set on the form, both versions return "Tool window". The if and else around two returns reduce to one line, and the property is read once where it used to be read twice.

The literal "FloatingForm" appears in both Value and Description. I put it in a private constant, DefaultText, since both use it as the generic text for this kind of window. The exact spelling has to stay, because automation scripts probably match on it. The setter on Value keeps discarding whatever it is given, and the comment above it, which says that Value always reads "FloatingForm", remains true.

State has a different awkwardness. After the if block comes a bare pair of braces around the second return, which looks like an else whose keyword has gone missing. It works only because the first branch returns. A conditional expression on form.Visible says the same thing without the puzzle: a hidden form gives AccessibleStates.Invisible and a shown one gives AccessibleStates.None. The comment about reporting only visibility still describes it, so I leave that in place.

The Parent override does nothing except return base.Parent. Without it, a read of Parent on this object reaches that same base implementation, so callers compile as before and receive the same object. Keeping it would suggest that floating windows treat their parent specially, which they do not. The one thing that could tell the difference is reflection asking only for members declared on this class, and I do not consider that a use worth keeping the override for.

No public member changes its result, and the new members are all private. Tests should pin the outcomes: Name with a filled label, an empty label, a null dcInternal and a child of another type; Description with and without AccessibleDescription; State for a shown and a hidden form; and Value before and after an assignment. A check that Parent matches what a plain ControlAccessibleObject for the same form reports would cover the last simplification. All of these should pass equally before and after the work, which is the real measure of it.

@@ -13,6 +13,9 @@
     {
         #region private members
 
+        // Generic text for the window: the fixed Value, and the Description when the form has none.
+        private const string DefaultText = "FloatingForm";
+
         FloatingForm form;
 
         #endregion
@@ -25,6 +28,37 @@
         {
             this.form = form;
         }
+        #endregion
+
+        #region private helpers
+
+        // The label of the hosted DockHostController. It is null when dcInternal is not set, or when
+        // its child is missing or is not a DockHostController.
+        private string HostedDockLabel
+        {
+            get
+            {
+                if (form.dcInternal == null)
+                {
+                    return null;
+                }
+
+                DockHostController host = form.dcInternal.dcChild as DockHostController;
+                if (host == null)
+                {
+                    return null;
+                }
+
+                return host.DockLabel;
+            }
+        }
+
+        // Returns the text itself, or the fallback when the text is null or empty.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         #endregion
 
         #region public members
@@ -44,20 +78,7 @@
             get
             {
                 // Only visibility is reported; a shown form has no other state flags.
-                if (!form.Visible)
-                {
-                    return AccessibleStates.Invisible;
-                }
-                {
-                    return AccessibleStates.None;
-                }
-            }
-        }
-        public override AccessibleObject Parent
-        {
-            get
-            {
-                return base.Parent;
+                return form.Visible ? AccessibleStates.None : AccessibleStates.Invisible;
             }
         }
 
@@ -65,7 +86,7 @@
         {
             get
             {
-                return "FloatingForm";
+                return DefaultText;
             }
             // Assignments are discarded, so Value always reads "FloatingForm".
             set
@@ -76,27 +97,15 @@
         {
             get
             {
-                // Each link is null-checked, and the child must be a DockHostController with a
-                // non-empty DockLabel. If any test fails, the name falls back to form.Name.
-                if (form.dcInternal != null && form.dcInternal.dcChild != null && form.dcInternal.dcChild is DockHostController && !string.IsNullOrEmpty((form.dcInternal.dcChild as DockHostController).DockLabel))
-                {
-                    return (form.dcInternal.dcChild as DockHostController).DockLabel;
-                }
-                return form.Name;
+                // A missing or empty dock label falls back to form.Name.
+                return TextOrFallback(HostedDockLabel, form.Name);
             }
         }
         public override string Description
         {
             get
             {
-                if (string.IsNullOrEmpty(this.form.AccessibleDescription))
-                {
-                    return "FloatingForm";
-                }
-                else
-                {
-                    return this.form.AccessibleDescription;
-                }
+                return TextOrFallback(this.form.AccessibleDescription, DefaultText);
             }
         }
         public override Rectangle Bounds
